When the driver opens the side menu while already on the account, ride history, cashing or contact screen and taps that same entry, the app pushes a second copy of the screen. The stack grows with identical pages, so the driver has to press back several times to get out, and each tap also flashes the loader for nothing. Tapping the entry for the screen already on top should just close the menu and leave navigation alone. The home and how-it-works entries should behave as they do today.

Each of the four "go to a page" properties, GoAccount, GoHistory, GoEncasement and GoContact, builds a Command that always runs the same steps. It calls LoaderView.Pop, toggles the menu with TkPage.OpenCloseMenu, awaits TkPage.Navigation.PushAsync with a freshly constructed page, and then calls LoaderView.Dismiss. Nothing looks at what is already on the navigation stack before pushing. So if the driver is on RideHistoryPage and picks History from the menu, a second RideHistoryPage lands on top of the first.

Take a stack of [root, RideHistoryPage] and a tap on History. Today the stack becomes [root, RideHistoryPage, RideHistoryPage]. The loader shows during the animated push, and one back press only reveals an identical screen. Tap it three times and the driver needs four back presses to reach the root. With the change, the same tap finds RideHistoryPage on top. The command toggles the menu and returns, and the stack stays [root, RideHistoryPage] with no loader shown.

I want one small private generic helper on the view model, IsCurrentPage<T>. It reads TkPage.Navigation.NavigationStack and reports whether the last entry is a T. NavigationStack is part of Xamarin.Forms' INavigation, and the file already uses that library and that Navigation object. Indexing with Count - 1 avoids pulling in System.Linq just for LastOrDefault. I leave T unconstrained, since the is test works on any type argument. That way nothing depends on how each page class is declared.

Each of the four push commands then starts with a check. If the target type is already on top, it calls TkPage.OpenCloseMenu and returns. Otherwise it runs its existing sequence unchanged. I put the check before LoaderView.Pop on purpose. If it came after, the early path would have to call Dismiss too, and the loader would flicker for no reason. Toggling the menu is still the right response: the driver opened it and expects it to go away after the tap, just as it does today.

I considered folding all four bodies into one shared "push from menu" helper that takes a page factory. That would remove the repetition, but it changes the shape of every command more than this feature needs. The per-command check keeps each property readable on its own and leaves the existing Pop, Push, Dismiss order visibly intact. GoHome stays as it is. PopToRootAsync already has nothing to do when the root is on top, so it never stacks duplicates. GoHowItWorks opens an external address and never touches the stack.

A few edge cases need thought. An empty NavigationStack makes the helper return false, so the command pushes exactly as before. That is probably impossible under a NavigationPage anyway. The check is by runtime type through is, which also matches subclasses, so a page type that derived from another target would also count as "current". None of the four targets appear to be related that way, though that is inferred rather than checked. A page of the same type that sits deeper in the stack, not on top, is still pushed as before. The task only asks to avoid stacking a duplicate directly on top, and reordering the stack would be a larger behavioural change. Each property still returns a new Command per read, so MenuPage, which just sets a MenuPageVm as its BindingContext, binds exactly as it does now.

The file's header comment claims every command runs the full Pop, toggle, navigate, Dismiss sequence. That stops being true for the early path, so I extend it with a sentence about the top-page case.

A test should pin down three things. First, with a stack of [root, AccountPage], executing GoAccount leaves the stack count unchanged, toggles the menu once, and never calls LoaderView.Pop. Second, with [root, AccountPage], executing GoContact still pushes a ContactPage, and Pop and Dismiss are each called once. Third, with [root] alone, each of the four commands pushes its page as before.

@@ -2,7 +2,8 @@
  * Exposes the side-menu actions as bindable Xamarin.Forms commands. Each command runs the same
  * sequence: call LoaderView.Pop, toggle the menu through TkPage.OpenCloseMenu, navigate, then call
  * LoaderView.Dismiss. Most targets are pushed onto TkPage's navigation stack; home instead pops to
- * the root, and the how-it-works entry opens an external address.
+ * the root, and the how-it-works entry opens an external address. When a pushed target is already
+ * the page on top of the stack, the command only toggles the menu and pushes nothing.
  */
 using System;
 using PeldaRix.Services;
@@ -22,6 +23,11 @@
             {
                 return new Command(async () =>
                 {
+                    if (IsCurrentPage<AccountPage>())
+                    {
+                        TkPage.OpenCloseMenu();
+                        return;
+                    }
                     LoaderView.Pop();
                     TkPage.OpenCloseMenu();
                     // Dismiss runs only after the animated push has finished, so the loader stays
@@ -54,6 +60,11 @@
             {
                 return new Command(async () =>
                 {
+                    if (IsCurrentPage<RideHistoryPage>())
+                    {
+                        TkPage.OpenCloseMenu();
+                        return;
+                    }
                     LoaderView.Pop();
                     TkPage.OpenCloseMenu();
                     await TkPage.Navigation.PushAsync(new RideHistoryPage(), true);
@@ -68,6 +79,11 @@
             {
                 return new Command(async () =>
                 {
+                    if (IsCurrentPage<CashingPage>())
+                    {
+                        TkPage.OpenCloseMenu();
+                        return;
+                    }
                     LoaderView.Pop();
                     TkPage.OpenCloseMenu();
                     await TkPage.Navigation.PushAsync(new CashingPage(), true);
@@ -82,6 +98,11 @@
             {
                 return new Command(async () =>
                 {
+                    if (IsCurrentPage<ContactPage>())
+                    {
+                        TkPage.OpenCloseMenu();
+                        return;
+                    }
                     LoaderView.Pop();
                     TkPage.OpenCloseMenu();
                     await TkPage.Navigation.PushAsync(new ContactPage(), true);
@@ -101,6 +122,16 @@
             }); }
         }
 
+        /// <summary>
+        /// True when the page on top of TkPage's navigation stack is a T, so the menu does not
+        /// push a second copy of the screen the user is already on.
+        /// </summary>
+        private bool IsCurrentPage<T>()
+        {
+            var stack = TkPage.Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] is T;
+        }
+
 
     }
 }
